The voting tests only ever count a single vote. One case checks that one vote of 4 shows as "4.0". Another checks that a second vote in the same session, and votes refused with 404, are not counted. Nothing covers what visitors actually see once several people have voted: an average rounded to one decimal, and a vote count that grows. The refused-vote test also never checks that the rating on the page stays unchanged. Please cover rating averaging across separate visitors, and confirm that uncounted and refused votes leave the shown rating alone.

The voting tests post through the `Vote` helper. It sends the form fields the voting script would send to the ArticleVoting handler, using whatever `HttpClient` it is given. It returns the status code and body joined by a space, so one assertion covers both.

`VoteIsCountedAndTheRatingShown` casts one vote of 4 and expects "200 {\"rating\":\"4.0\",\"votes\":1,\"counted\":true}". It then expects the page to show "4.0" with "1" vote. `SecondVoteOfASessionAndVotesWhereVotingIsOffAreNotCounted` shares one cookie container between two votes. It expects the second answer to keep "5.0" with one vote and "counted":false. It then expects 404 for a module without voting and for article 3, and finally a single row in the votes table.

With only one vote ever counted, the rating is always the rate itself. An implementation that stored the last rate, or truncated instead of rounding, would pass every current check. The one-decimal format is pinned only for whole numbers.

The refused-vote test also stops at the table count. The handler answers with the current rating for an uncounted vote, but nothing reloads the page to confirm that the rating it renders still reads 5.0 with one vote.

I want a case where several separate visitors vote on the same article. The existing comment on `Vote` already says that each new `HttpClient` starts without the session of any earlier vote, so separate clients are the natural way to simulate separate visitors. The same-session test shows the opposite is done with a shared `CookieContainer`.

Rather than repeating `Vote(new HttpClient(), ...)` three times, I add a small private helper, `VotesOfVisitors`. It takes the page, module, article and a `params int[]` of rates. It posts each rate from a fresh client and returns the answers in order as a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed.

The helper leaves `Vote` untouched, so the existing tests keep their exact calls. I considered a loop inside the test itself. The helper keeps the test readable and makes the "one visitor per rate" intent explicit in its name and summary.

The rates need care so the expected strings do not depend on how midpoints are rounded. Votes of 5 and 4 average to exactly 4.5, so the second answer must be "200 {\"rating\":\"4.5\",\"votes\":2,\"counted\":true}". Adding a 2 gives 11 / 3 = 3.666…, which rounds to "3.7" under either midpoint rule, because it is nowhere near a .x5 boundary.

By comparison, under today's tests a single vote of 4 gives "4.0" and nothing more. Under the new case, the answers for 5, 4, 2 are "5.0"/1, "4.5"/2 and "3.7"/3, each with "counted":true.

The new test also reloads the page and expects `<span class="edn_rating">3.7</span> (<span class="edn_votes">3</span>)`. That is the same markup the single-vote test already matches. It also expects three rows in `LanraVexNews_ArticleVotes`, compared as 3L since SQLite hands integers back as long.

The constructor already empties the votes table before each test, so that count starts from zero. Each test adds its own module via `AddModule("EnableArticleVoting=True")`, so the tab and module id are fresh.

In the same-session test, I add one assertion after the two 404 checks and before the row count. It reloads `Url(tab, 2)` through the page and expects "5.0" with "1" vote. This pins down that neither the uncounted second vote of 1 nor the refused votes of 3 reach the displayed rating. Had the second vote been averaged in, the page would show 3.0 with 2 votes. A short comment says what the line guards.

No existing assertion is loosened or dropped. The row count stays where it is, and the comment on `Vote` remains true. Nothing outside the voting tests changes.

@@ -47,6 +47,17 @@
             HttpResponseMessage answer = client.PostAsync(new Uri(new Uri(page.Url), "/DesktopModules/LanraVexNews/ArticleVoting.ashx"), new FormUrlEncodedContent(fields)).Result;
             // For example "200 {...}", so a test can check status and body in one assertion.
             return (int)answer.StatusCode + " " + answer.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>Posts one vote per rate, each from a new client and so in a new session, as separate visitors would; returns the answers in order.</summary>
+        private static List<string> VotesOfVisitors(Browser page, int module, int article, params int[] rates)
+        {
+            var answers = new List<string>();
+            foreach (int rate in rates)
+            {
+                answers.Add(Vote(new HttpClient(), page, module, article, rate));
+            }
+            return answers;
         }
 
         private static string SeedFile(string name)
@@ -150,6 +161,21 @@
         }
 
         [Fact]
+        public void VotesOfSeveralSessionsAreAveragedToOneDecimal()
+        {
+            int tab = site.AddModule("EnableArticleVoting=True");
+            Browser page = site.Browse().Get(Url(tab, 2));
+            List<string> answers = VotesOfVisitors(page, tab, 2, 5, 4, 2);
+
+            Assert.Equal("200 {\"rating\":\"5.0\",\"votes\":1,\"counted\":true}", answers[0]);
+            // 5 and 4 average to exactly 4.5; adding 2 gives 11 / 3, which rounds to 3.7 either way.
+            Assert.Equal("200 {\"rating\":\"4.5\",\"votes\":2,\"counted\":true}", answers[1]);
+            Assert.Equal("200 {\"rating\":\"3.7\",\"votes\":3,\"counted\":true}", answers[2]);
+            Assert.Contains("<span class=\"edn_rating\">3.7</span> (<span class=\"edn_votes\">3</span>)", page.Get(Url(tab, 2)).Html);
+            Assert.Equal(3L, site.Sql("SELECT COUNT(*) FROM [LanraVexNews_ArticleVotes]"));
+        }
+
+        [Fact]
         public void SecondVoteOfASessionAndVotesWhereVotingIsOffAreNotCounted()
         {
             int tab = site.AddModule("EnableArticleVoting=True");
@@ -162,6 +188,8 @@
             // A module without voting, and article 3 on the voting module, are both refused.
             Assert.StartsWith("404", Vote(new HttpClient(), page, site.AddModule(), 2, 3));
             Assert.StartsWith("404", Vote(new HttpClient(), page, tab, 3, 3));
+            // Neither the uncounted second vote nor the refused ones change the rating shown.
+            Assert.Contains("<span class=\"edn_rating\">5.0</span> (<span class=\"edn_votes\">1</span>)", page.Get(Url(tab, 2)).Html);
             Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM [LanraVexNews_ArticleVotes]"));
         }
 
